When an item that already holds a master detail extra row is asked to Get another MD record number and that fails, it keeps the earlier row together with its pending request. The caller sees an exception, but the item still looks loaded, and a later Save can write the row of a different record.

After a failed Get, whether no row matches or the load itself fails, the item should hold an empty record and no request, as it does when newly constructed with a database. The exceptions thrown and the behaviour of a successful Get must stay as they are.

The item carries two pieces of state that belong together: DBMasterDetailExtraRecord and the private request. ValidateInformation sets both when it finds a row, taking the first element and switching the request to Update. Its else branch only throws. Nothing there touches what the item held before, so a failed lookup leaves the previous row and the previous request exactly where they were.

The same gap exists one step earlier. Get goes straight to LoadAllObjects, and if that call throws, ValidateInformation is never reached. The two failures look different to the caller but end the same way: the item answers for a record number nobody asked for last. Save works from the held record and request, so once a caller has caught the exception, a Save can take the old row through validation and write it.

Take an item on which Get(10) has succeeded. The record has MD_RECORD_NO 10 and the request is Update. Now Get(20) finds nothing. Under the present lines the not-found exception names 20, yet the record still has MD_RECORD_NO 10 and the request is still Update. Under the new lines the exception is the same, but the record is a fresh MASTER_DETAIL_EXTRA and the request is Unknown. If Get(20) instead fails inside LoadAllObjects, the outcome today is again record 10 with Update, and afterwards it is the same empty record with Unknown, with the load's own exception passing through untouched.

I want one definition of empty, so a small private method, ClearRecord, assigns the new record and resets the request in one go. The constructor that takes a database uses it as well, which makes the state after a failed Get the state of a new item by construction and not by coincidence. For the constructor itself nothing changes, since it already creates an empty record. Resetting the request matters as much as replacing the record: an empty record still marked Update would be a new kind of wrong state.

Get has to clear before the load, because clearing only in the else branch would miss a load that throws. The else branch has to clear too, because ValidateInformation can also run without Get, through the method that exists for the unit test. On the ordinary not-found path this means clearing twice, which costs one small object. I considered catching in Get, clearing and rethrowing, but that adds exception handling for something a plain assignment up front already settles. Setting the record to null is worse: a caller that reads a field after a failed Get would meet a null reference where it has always had an object.

A caller can notice one difference: after a failed Get the property returns an empty record and no longer the earlier one. ReservationItem creates the item with its three dependencies and then calls Get with the RECORD_NO of its master detail, so a first Get there gives the same row or the same exception as now. Someone who kept a reference to the old record object still has it intact, since the item only lets go of it and does not alter it. On an item made with the parameterless constructor, a failed validation now leaves an empty record where there was null, so the constructor comment should speak only of the starting state.

What Save does with Unknown is decided by CommonContract.ValidateRequestDatabase, which probably refuses it; that still has to be checked. It is no new case, though, because a newly constructed item already has that state. Whatever the answer, the old row is no longer there to be written.

A test should load one row through the validation entry point, call it again with an empty list, and assert that the exception is thrown and that MD_RECORD_NO no longer has the first value. A second test should let a fake database throw from LoadAllObjects after a successful Get, then call Save and check that the first row never reaches SaveObject. A third should confirm that a successful Get after a failed one yields the newly loaded row.

@@ -1,8 +1,10 @@
 /*
  * Holds one MASTER_DETAIL_EXTRA row, which only this class can replace, because the property
- * setter is private. Get loads rows whose MD_RECORD_NO matches and passes them to
- * ValidateInformation. ValidateInformation keeps the first row and sets the request to Update, or
- * throws MasterDetailExtraNotFound. Insert builds a new row and sets the request to Create. Save
+ * setter is private. Get first drops the record held so far, then loads rows whose MD_RECORD_NO
+ * matches and passes them to ValidateInformation. ValidateInformation keeps the first row and sets
+ * the request to Update, or clears the record and throws MasterDetailExtraNotFound. After a failed
+ * Get the item is therefore as empty as one newly constructed with a database, and Save cannot
+ * write the previous row. Insert builds a new row and sets the request to Create. Save
  * composes a contract name, writes only if CommonContract.ValidateRequestDatabase accepts
  * IsModified and the request, and logs success. On failure it catches the exception and logs a
  * warning plus the exception text.
@@ -27,7 +29,8 @@
 
         #region properties
         /// <summary>
-        /// Private setter: only the constructor, ValidateInformation and Insert replace the record.
+        /// Private setter: only the constructor, Get, ValidateInformation and Insert replace the
+        /// record. After a Get that throws it is an empty record, never the row of an earlier call.
         /// </summary>
         public MASTER_DETAIL_EXTRA DBMasterDetailExtraRecord { get; private set; }
         #endregion
@@ -56,16 +59,24 @@
             this.database = database;
             this.contractLogManager = contractLogManager;
             this.informationContractLog = informationContractLog;
-            // The record is non-null only with this constructor; the parameterless one leaves it
-            // null, and Save would then fail inside its try.
-            DBMasterDetailExtraRecord = new MASTER_DETAIL_EXTRA();
+            // The record is non-null from the start only with this constructor; the parameterless
+            // one leaves it null, and Save would then fail inside its try.
+            ClearRecord();
         }
         #endregion
 
         #region services
 
+        /// <summary>
+        /// Loads the row of the given MD record number. The record held so far is dropped before
+        /// the load, so when this method throws the item holds an empty record and no request.
+        /// </summary>
+        /// <param name="mdRecordNo"></param>
         public void Get(int mdRecordNo)
         {
+            //Forget the previous row first, because the load itself may throw
+            ClearRecord();
+
             //Access the data base
             var myDBMasterDetailRateExtra = database.LoadAllObjects<MASTER_DETAIL_EXTRA>(item => item.MD_RECORD_NO.Equals(mdRecordNo));
 
@@ -94,7 +105,22 @@
                 request = RequestEnum.Update;
             }
             else
+            {
+                // Nothing was found: the row of an earlier call must not stay behind for Save.
+                ClearRecord();
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MasterDetailExtraNotFound, mdRecordNo.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the state it has right after construction with a database: an empty
+        /// record and no request. Both are reset together, so that the empty record does not
+        /// inherit the Update or Create of the row before it.
+        /// </summary>
+        private void ClearRecord()
+        {
+            DBMasterDetailExtraRecord = new MASTER_DETAIL_EXTRA();
+            request = RequestEnum.Unknown;
         }
 
         /// <summary>
